Order history is kept for the whole life of the process, and every order with a new key is added to it. Nothing bounds its size, so in a long or busy session it grows until callers remove orders one by one.

Please let the application set an optional maximum number of orders to keep. Once the maximum is exceeded, the oldest orders should go first, and lowering it should take effect immediately. A dropped order is then no longer found by its key, and its key can be registered again. Negative values should be rejected. Without a maximum, everything must behave as it does today.

The order history consists of two static structures: a dictionary, dicOrderHistory, and a list, orderKeys, which holds the dictionary's keys in insertion order. AddOrder puts each new key into both. Because the fields are static, they live as long as the process does, and the header comment says exactly that.

The gap is in AddOrder. When the key is new, it adds the tuple to dicOrderHistory and the key to orderKeys, and then it is finished. It never looks at how many orders are already held. The only route out that the header comment names is Remove, so the size of the history depends entirely on callers removing orders themselves. I have not checked how consistently they do that, but nothing in AddOrder protects a session in which they do not.

A small example shows the difference. Suppose that the history is empty and the keys A, B, C and D are added in that order. Under the present lines, orderKeys ends up as A, B, C, D and dicOrderHistory holds four entries. With a limit of 3, the first three additions leave everything in place. After D is added the count is 4, so the excess is 1 and A leaves both structures. The history then holds B, C and D.

I want the limit to be a process-wide property, OrderHistoryLimit, because the history itself is process-wide. An extra argument on AddOrder would make every caller responsible for the policy, and two callers could then pass conflicting numbers for the same shared history. A fixed constant would be simpler still, but it would start dropping orders in every installation, and I have no basis for choosing a number that suits all of them. The default is therefore 0, which means that every order is kept.

The oldest orders are the right ones to drop, and the existing data already supports that choice. Since orderKeys is in insertion order, its first entries are the oldest. Neither a timestamp nor a second ordering structure is needed. Dropping by order state would arguably be smarter, but it would tie this registry to details of IOrder that it has no need to know for storing orders under a key. Age by insertion is a rule that can be explained in one sentence.

The trimming goes into one private helper, TrimOrderHistory, because two events can push the count over the limit: a new order arriving, and the limit being lowered. The helper returns at once when the limit is 0. Otherwise it computes the excess as orderKeys.Count minus the limit, removes that many leading keys from dicOrderHistory, and then cuts the same range from the front of orderKeys. Doing both steps in one place keeps the list and the dictionary in step, which the header comment asks for.

Locking matters here, since objLock guards both structures. AddOrder calls the helper from inside its existing lock, and the property setter takes objLock before it stores the value and trims. No other thread that respects the lock can therefore see a key that is in one structure and not in the other. The helper takes no lock of its own, and its comment states that the caller must hold objLock. The getter also takes the lock, so that it reads the value most recently set.

Lowering the limit has to act immediately. If the setter only stored the number, an application that lowers the limit to free memory would see no effect until the next new order arrived. Continuing the example, setting the limit from 3 to 1 while B, C and D are held gives an excess of 2, so B and C go and D stays. Raising the limit afterwards does not bring them back, and setting it to 0 only stops further dropping. The property comment says so, because a user could reasonably wonder about it.

Duplicate keys need some care. The call to the helper sits inside the branch that runs only for a new key, so adding a key that is already present still changes nothing, even when the history is full. A key that has been dropped is a different case: it is no longer in the dictionary, so adding it again registers it as the newest order. That follows from the existing check, and I note it in a comment beside the call. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The real cost of a limit falls on lookups. Once an order is dropped, IsOrderExists reports false for its key and GetOrder returns null, just as for a key that was never added. If a late reply arrives for such an order, the code handling it probably looks the order up by key and would not find it. Whoever turns the limit on should choose a number well above the count of orders that can be active at once. This is another reason to leave it off by default, and I document the effect on both methods so that it comes as no surprise.

TakeFirst5Order needs no new logic. It promises up to five orders, newest first, and trimming only ever takes from the oldest end, so a trim under a limit of five or more does not alter its result. A limit below five does, because fewer orders are left to return: with a limit of 3 it can give three at most. Its summary should mention that case.

A test should first pin the default: with the limit at 0, every added order is still found. It should then cover the A to D example with a limit of 3, a duplicate added at the limit, the immediate effect of lowering the limit to 1, the return of a dropped key as the newest order, and the exception for -1, after which the earlier limit must still apply. Since the state is static, each test has to reset the limit to 0 and remove its own keys, or the cases will influence one another.

@@ -3,6 +3,8 @@
  * under a string key, and a parallel list keeps the keys in insertion order; objLock guards both.
  * Bulk requests map a key to a grid row ID and are guarded by locking on that dictionary itself.
  * Use AddOrder and Remove so the list and the history dictionary stay in step.
+ * History keeps every order unless OrderHistoryLimit is set; with a limit, the oldest orders are
+ * dropped first and can no longer be looked up by key.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         static List<string> orderKeys = new List<string>();
         static object objLock = new object();
+        /// <summary>
+        /// Value behind OrderHistoryLimit, where 0 means no limit; guarded by objLock.
+        /// </summary>
+        static int orderHistoryLimit = 0;
 
         private static Dictionary<string, int> dicBulkOrderReq = new Dictionary<string, int>();
 
@@ -32,8 +38,41 @@
 
         #endregion
 
+        #region '-- Order History Limit --'
+
+        /// <summary>
+        /// Largest number of orders kept in history; 0, the default, keeps every order. When the
+        /// limit is exceeded, the oldest orders are dropped first. Lowering the limit drops the
+        /// excess at once, and raising it does not bring dropped orders back.
+        /// </summary>
+        public static int OrderHistoryLimit
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return orderHistoryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "OrderHistoryLimit cannot be negative.");
+
+                lock (objLock)
+                {
+                    orderHistoryLimit = value;
+                    TrimOrderHistory();
+                }
+            }
+        }
+
+        #endregion
+
         #region '-- Order History Methods --'
 
+        /// <summary>
+        /// An order dropped because of OrderHistoryLimit counts as not existing.
+        /// </summary>
         public static bool IsOrderExists(string key)
         {
             lock (objLock)
@@ -42,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a key that was never added, was removed, or was dropped because of
+        /// OrderHistoryLimit.
+        /// </summary>
         public static Tuple<IOrder, OrderInvoke> GetOrder(string key)
         {
             lock (objLock)
@@ -63,6 +106,9 @@
                 {
                     dicOrderHistory.Add(key, Tuple.Create(order, orderInvoke));
                     orderKeys.Add(key);
+                    // Only a new key can exceed the limit. A key that was dropped earlier counts as
+                    // new, so adding it again registers it as the newest order.
+                    TrimOrderHistory();
                 }
             }
         }
@@ -80,7 +126,23 @@
         }
 
         /// <summary>
-        /// The result holds up to five orders, newest first. It is empty when history is empty, and
+        /// Drops the oldest orders until history fits OrderHistoryLimit. The caller must hold objLock.
+        /// </summary>
+        private static void TrimOrderHistory()
+        {
+            if (orderHistoryLimit == 0) return;
+
+            int excess = orderKeys.Count - orderHistoryLimit;
+            if (excess <= 0) return;
+
+            // The oldest keys come first in orderKeys.
+            for (int i = 0; i < excess; i++) dicOrderHistory.Remove(orderKeys[i]);
+            orderKeys.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// The result holds up to five orders, newest first, or fewer when OrderHistoryLimit is set
+        /// below five. It is empty when history is empty, and
         /// any exception is logged, returning whatever was gathered so far.
         /// </summary>
         public static List<IOrder> TakeFirst5Order()
